Scene scripts can only have single sprite and text fields filled in. A public field that holds an array of tk2dSprite or tk2dTextMesh, such as a row of star sprites or a list of price labels, stays null after a scene is built. Any script code that indexes it fails, and the screen dump never shows its values. Such arrays should be built like GameObject arrays, using the same per-field lengths and the same active and dimmed rules. The screen dump should then show each element's text or sprite name on its own line.

Build walks the public instance fields that T declares itself and picks a filler by exact field type. GameObject gets one Thing. GameObject[] gets an array of Things, sized from the lengths table with 4 as the fallback. A tk2dSprite field gets the sprite that Thing already adds, and a tk2dTextMesh field gets a text mesh added to a fresh Thing. Anything else is skipped, and the doc comment says that other types keep their defaults. So a field typed tk2dSprite[] or tk2dTextMesh[] stays null after the scene is built.

That is a real gap for a scene harness. Menus like these commonly hold rows of similar widgets as arrays: a row of stars, a list of costs, icons for each bow. The lengths table already has entries such as systemStarEndless with 5 and Image with 3, which read like rows of that kind. When a manager probably declares such an array of sprites or text meshes and touches an element in Start or in a click handler, it throws NullReferenceException under this harness, even though the real scene would have the elements assigned. The singular cases are handled. Only the array forms of the two component types are missing.

Screen has the matching hole. It reports GameObject and GameObject[] fields through the "on:" list. It adds a "name: value" line for a single tk2dTextMesh or tk2dSprite. An array of either falls through every branch and prints nothing. So even after Build fills these arrays, a test could not see what the script wrote into them without the dump learning about them too.

I want the array element objects to behave exactly like GameObject[] elements. Each element's name is the field name with an index, the field name decides active and dimmed state, and the element name decides wiring. The cleanest way is to lift the loop that now sits inline in the GameObject[] branch into a small helper. It takes the field name and returns the Things, sized from lengths with the same fallback of 4. The GameObject[] branch then just stores that array. The two new branches call the same helper and map each element to its component. The sprite branch takes GetComponent<tk2dSprite>() from each element, as the single sprite branch does. The text branch adds a tk2dTextMesh to each element, as the single text branch does. The comment about "sao1[0]" to "sao1[49]" and BowAll[1] sending PickBowPoison moves onto the helper, because that is where the naming now happens.

I considered a simpler route: build the component arrays with their own loops and leave the GameObject[] branch alone. That would copy the sizing expression and the naming scheme three times. A later change to one, such as a different default length, would silently miss the others. Sharing one helper keeps the three array kinds consistent by construction. It also changes nothing for GameObject[] fields, because the helper runs the same loop with the same arguments.

I also considered a separate length table or a separate default for component arrays. The lengths table is keyed by field name only, and field names are unique within a script, so one table serves all three array kinds. I am only widening the table's doc comment to say it covers GameObject, tk2dSprite and tk2dTextMesh arrays alike, with 4 for an unlisted one.

In Screen, the new branches sit after the single tk2dSprite branch in the same else-if chain. A tk2dTextMesh[] value is not a GameObject[], a tk2dTextMesh or a tk2dSprite, so none of the earlier tests catch it and its order relative to them does not matter. Each element gets its own line in the form field name, bracketed index, colon, then the text or sprite name. That mirrors the element naming Build uses and keeps one value per line, like the single-field lines. Packing an array onto one joined line would be shorter, but a test asserting on one element would then have to parse it. Per-element lines also keep the lines in field order, and Screen's doc comment needs to say so.

Like the single text and sprite lines, the array lines print whether or not their objects are active. The existing branches do not check On for text or sprite fields, so the arrays should not either. Otherwise a dimmed or inactive label would vanish from the dump while a single inactive label stays. The "on:" list keeps listing only GameObject and GameObject[] fields, as it does now.

Take an example. Suppose a manager declares a public tk2dTextMesh[] field named price, which has no lengths entry. Today Build leaves price null, the first price[0].text assignment in the script throws, and Screen adds no line for it. With the change, Build makes four Things named price[0] to price[3], each with a tk2dTextMesh. They are inactive because price is not in the on array, and they are undimmed because it is not in dimmed. If the script sets price[1].text to "500", Screen shows "price[0]: ", then "price[1]: 500", and so on through price[3], presumably with the empty default text of a new mesh on the other three.

A second example uses the table. A tk2dSprite[] field named systemStarEndless would get five sprites, because lengths lists it with 5. If the script sets spriteName on the first two, Screen prints five lines from "systemStarEndless[0]: ..." to "systemStarEndless[4]: ...". Today that same field would be null and print nothing.

There are a few edge cases. Element names built this way could collide with a sends key only if a component array field were named BowAll. BowAll is a GameObject[] field, so the wiring stays as it is. Fields of other array types, such as int[] or Transform[], still keep their defaults, because the branches compare the field type exactly. Inherited fields are still ignored because of DeclaredOnly. Scenes whose scripts have no such arrays print exactly what they print today, and GamePlay's enemy and SortLayerObject lines are untouched. If an array element were destroyed and the field still held it, the new Screen lines would read a destroyed component, but the single text and sprite branches already behave the same way, so I keep the two consistent.

Other changes follow from this. Build's doc comment has to list the array forms among the filled types. The lengths comment and Screen's order comment need the wording adjustments described above. No caller-facing name changes: Register, Click, Shoot, Touch, Find and Screen keep their signatures. The only visible differences are that these array fields now hold objects and that Screen gains lines for them.

A test should pin down three things. First, for a script with a tk2dTextMesh[] field, every element is non-null, the count matches the lengths entry or 4, and each element's game object is named field[i]. Second, the sprite array elements are the same components Thing created, so their color alpha follows the dimmed rule. Third, after setting an element's text, Screen contains the exact "field[i]: value" line in field order. A regression check that a GameObject[] field such as Lock_stage still gets 50 elements and still shows in the "on:" list would confirm that moving the loop into the helper changed nothing.

@@ -26,7 +26,8 @@
 	/// </summary>
 	static readonly string[] dimmed = { "BowAll", "EffUpgradeFire", "EffUpgradePoison", "EffUpgradeIce" };
 	/// <summary>
-	/// Element count per array field name; an unlisted array field gets 4.
+	/// Element count per array field name, for GameObject, tk2dSprite and tk2dTextMesh arrays
+	/// alike; an unlisted array field gets 4.
 	/// </summary>
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int> { { "select", 4 }, { "BowAll", 3 }, { "Bows", 3 }, { "Image", 3 }, { "systemStarEndless", 5 }, { "Lock_stage", 50 }, { "sao1", 50 }, { "sao2", 50 }, { "sao3", 50 } };
 	/// <summary>
@@ -49,8 +50,9 @@
 
 	/// <summary>
 	/// Creates a sound object with three named clips, a spare "Button" for Click and the script
-	/// object, then fills each public field declared on T itself by its type; inherited fields and
-	/// other types keep their defaults.
+	/// object, then fills each public field declared on T itself by its type: GameObject,
+	/// tk2dSprite and tk2dTextMesh, singly or as arrays; inherited fields and other types keep
+	/// their defaults.
 	/// </summary>
 	static T Build<T>() where T : MonoBehaviour, new()
 	{
@@ -71,15 +73,7 @@
 			}
 			else if (field.FieldType == typeof(GameObject[]))
 			{
-				// For "sao1" this gives "sao1[0]" to "sao1[49]": the field name sets active and
-				// dimmed state, the element name sets wiring, so only "BowAll[1]" sends
-				// PickBowPoison.
-				GameObject[] things = new GameObject[lengths.ContainsKey(field.Name) ? lengths[field.Name] : 4];
-				for (int i = 0; i < things.Length; i++)
-				{
-					things[i] = Thing(field.Name, field.Name + "[" + i + "]");
-				}
-				field.SetValue(component, things);
+				field.SetValue(component, Things(field.Name));
 			}
 			else if (field.FieldType == typeof(tk2dSprite))
 			{
@@ -90,8 +84,44 @@
 			{
 				field.SetValue(component, Thing(field.Name, field.Name).AddComponent<tk2dTextMesh>());
 			}
+			else if (field.FieldType == typeof(tk2dSprite[]))
+			{
+				// Each element uses the sprite Thing has already added, as a single sprite field does.
+				GameObject[] things = Things(field.Name);
+				tk2dSprite[] sprites = new tk2dSprite[things.Length];
+				for (int i = 0; i < things.Length; i++)
+				{
+					sprites[i] = things[i].GetComponent<tk2dSprite>();
+				}
+				field.SetValue(component, sprites);
+			}
+			else if (field.FieldType == typeof(tk2dTextMesh[]))
+			{
+				GameObject[] things = Things(field.Name);
+				tk2dTextMesh[] texts = new tk2dTextMesh[things.Length];
+				for (int i = 0; i < things.Length; i++)
+				{
+					texts[i] = things[i].AddComponent<tk2dTextMesh>();
+				}
+				field.SetValue(component, texts);
+			}
 		}
 		return component;
+	}
+
+	/// <summary>
+	/// One Thing per element of an array field, sized from lengths. For "sao1" this gives "sao1[0]"
+	/// to "sao1[49]": the field name sets active and dimmed state, the element name sets wiring, so
+	/// only "BowAll[1]" sends PickBowPoison.
+	/// </summary>
+	static GameObject[] Things(string field)
+	{
+		GameObject[] things = new GameObject[lengths.ContainsKey(field) ? lengths[field] : 4];
+		for (int i = 0; i < things.Length; i++)
+		{
+			things[i] = Thing(field, field + "[" + i + "]");
+		}
+		return things;
 	}
 
 	static GameObject Thing(string field, string name)
@@ -251,8 +281,9 @@
 
 	/// <summary>
 	/// Order: level name, the "on:" list, a "disabled:" line if any wired Collider is off, text and
-	/// sprite values, then in GamePlay the enemy's blood and x (5.5 prints as 5.50) or "dead", and
-	/// each object with a SortLayerObject.
+	/// sprite values in field order (an array gives one "name[i]: value" line per element), then in
+	/// GamePlay the enemy's blood and x (5.5 prints as 5.50) or "dead", and each object with a
+	/// SortLayerObject.
 	/// </summary>
 	public static string Screen()
 	{
@@ -281,6 +312,22 @@
 			{
 				lines.Add(field.Name + ": " + ((tk2dSprite)value).spriteName);
 			}
+			else if (value is tk2dTextMesh[])
+			{
+				tk2dTextMesh[] texts = (tk2dTextMesh[])value;
+				for (int i = 0; i < texts.Length; i++)
+				{
+					lines.Add(field.Name + "[" + i + "]: " + texts[i].text);
+				}
+			}
+			else if (value is tk2dSprite[])
+			{
+				tk2dSprite[] sprites = (tk2dSprite[])value;
+				for (int i = 0; i < sprites.Length; i++)
+				{
+					lines.Add(field.Name + "[" + i + "]: " + sprites[i].spriteName);
+				}
+			}
 		}
 		lines.Insert(1, "on: " + string.Join(" ", shown));
 		List<string> disabled = new List<string>();
